Closing the results window quietly throws away any GPA or interview marks that have been typed but not saved. The grid writes edits straight into the loaded results, but nothing remembers that they changed. The Close button, or closing the main window, simply shuts the form, even with a mark still being typed. When marks have changed since the last load or save, closing should ask whether to save them first, or let the user cancel and stay. If that save fails, the window should stay open. A window with no edits should close without any question.

Today `LoadResults` binds the list from `GetResultAsObject` to `dgvResult` and makes every column except GPA and Interview read-only. Edits land in those `Result` objects, and they reach storage only when the Save button runs its loop over `lstResult`. `closeToolStripButton_Click` just calls `this.Close()`, and there is no `FormClosing` handler. So a marker can enter a whole column of interview marks, press Close, and lose all of them. Nothing warns them, because the form never records that anything changed. The form is opened as an MDI child, so closing the main window closes it the same way.

The missing piece is a flag that means "the bound marks differ from what was last loaded". I add a private `isDirty` field. The grid's `CellValueChanged` event sets it. It fires when an edit is committed to a cell, and only GPA and Interview can be edited, so any raised event means a mark changed. I ignore a row index below zero, which belongs to header cells. `LoadResults` clears the flag after it binds and sets the columns. That covers the first load and the reload after a successful save. If binding raises the event at all, which I think is unlikely, clearing afterwards still leaves a clean state.

The prompt goes in a `FormClosing` handler and not in the Close button. This way it also catches the title-bar close and the MDI parent closing its children. Before it checks the flag, the handler calls `dgvResult.EndEdit()`. This is the same step the save path already takes, so a mark still being typed is committed and counted. A Yes/No/Cancel box asks what to do. Cancel sets `e.Cancel`. No lets the form close. Yes saves, and the close goes ahead only if the save worked.

To save from the closing path, the save logic has to report success. The body of `saveToolStripButton_Click` becomes a private `SaveResults` method that returns true after the reload and the "Results saved." box, and false from the catch block. Everything else stays the same: the wait cursor, the `EndEdit`, the loop that throws "Network error." on the first failed `SaveResult`, and the message box in the catch. The button handler now just calls it. The button behaves exactly as before, and a failed save during closing cancels the close so the marks are still there to retry. I considered copying the loop into the closing handler, but two copies of the save rules would soon drift apart.

Here is an example. A user loads the form, types 3.5 into the GPA cell of the first row and presses Close while the cell is still in edit mode. With the present lines, the form closes and the 3.5 exists only in a `Result` object that is thrown away. With the new lines, `EndEdit` commits 3.5 and `CellValueChanged` sets `isDirty`. The question appears. Yes saves every row, shows "Results saved." and closes. Cancel leaves the window open with 3.5 in the grid. A second case: the user loads, edits nothing and presses Close. `isDirty` is false after `LoadResults`, so the form closes with no question, just as today.

There are a few edge cases. If `SaveResult` fails halfway, earlier rows are already stored but `isDirty` stays true. A later close will ask again, and that is the safe outcome. If the save succeeds but the reload throws, the flag is not cleared and the user is asked again even though the data is stored. That is harmless. If the initial load fails, `lstResult` stays null and `isDirty` stays false, so closing does not prompt. A user who retypes a mark with its old value probably still marks the cell as changed, so the prompt can appear with nothing really different. I accept that small over-caution rather than compare each value with the stored one. If the pending text cannot be converted, for example letters in GPA, `EndEdit` raises the grid's usual data error and the flag is not set by that cell.

The wiring goes in `InitializeComponent`, next to the existing handlers. `CellValueChanged` is attached to `dgvResult`, and `FormClosing` is attached beside `Load`.

A test should cover five cases: closing after an edit brings up the prompt; Cancel keeps the form open; a failed save keeps it open; a save followed by a close does not prompt; and an untouched form closes at once.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<Result> lstResult;
 
+        /// <summary>
+        /// Set when a mark is changed in the grid; cleared whenever the results are (re)loaded.
+        /// </summary>
+        private bool isDirty;
+
         public frmResult()
         {
             InitializeComponent();
@@ -46,6 +51,7 @@
             {
                 column.ReadOnly = column.Name != "GPA" && column.Name != "Interview";
             }
+            isDirty = false;
         }
 
         private void frmResult_Load(object sender, EventArgs e)
@@ -63,7 +69,10 @@
             }
         }
 
-        private void saveToolStripButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes every bound Result back and reloads; false when a save fails
+        /// </summary>
+        private bool SaveResults()
         {
             try
             {
@@ -84,12 +93,19 @@
                 LoadResults();
                 MessageBox.Show("Results saved.");
                 Cursor.Current = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private void saveToolStripButton_Click(object sender, EventArgs e)
+        {
+            SaveResults();
         }
 
         private void printToolStripButton_Click(object sender, EventArgs e)
@@ -118,6 +134,35 @@
             this.Close();
         }
 
+        private void dgvResult_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1 and carry no marks.
+            if (e.RowIndex >= 0)
+            {
+                isDirty = true;
+            }
+        }
+
+        private void frmResult_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A mark still being typed counts as a change too.
+            dgvResult.EndEdit();
+            if (!isDirty)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the changed marks before closing?", "Results", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveResults())
+            {
+                // A failed save keeps the window open so the marks are not lost.
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -183,6 +228,7 @@
             this.dgvResult.AllowUserToAddRows = false;
             this.dgvResult.AllowUserToDeleteRows = false;
             this.dgvResult.Dock = DockStyle.Fill;
+            this.dgvResult.CellValueChanged += new DataGridViewCellEventHandler(this.dgvResult_CellValueChanged);
             // 
             // frmResult
             // 
@@ -194,6 +240,7 @@
             this.Name = "frmResult";
             this.Text = "Results";
             this.Load += new EventHandler(this.frmResult_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmResult_FormClosing);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).EndInit();
